The step indicators on the profile update page assume that the server returns an entry for each of stages 1 to 4. If one is absent, the update breaks off midway: earlier steps are refreshed, while the missing step, later steps and the preview keep whatever they showed before. An old general info tick can then still pass the required fields check.

A stage absent from a non-empty result should count as not completed. Its step shows the label, the other steps still update, and the preview is not marked done. Complete lists, extra stages and null or empty results should behave as today.

GetAndSetStagesCompletedStatus fetches a list of stage entries and, when the list is neither null nor empty, turns it into five pairs of controls: a check image and a step label for experience, education, competence, general info and the preview. For each of the first four it looks up the entry with FirstOrDefault on the stage number and reads IsCompleted straight from the result.

That direct read is the weak spot. FirstOrDefault is the operator one picks when an element may be absent, yet the code goes on as if it were always there. The stage entry is probably a class, so an absent stage gives null and reading IsCompleted throws a NullReferenceException. The surrounding check only rules out a list that is null or has no entries at all; a list with some of the stages passes it and then fails further in.

The failure is also untidy, because the blocks run in order and each writes to its controls at once. Whatever comes before the absent stage has already been applied, and everything from that stage onwards has not. The user ends up with a row of indicators in which some come from this fetch and some from an earlier one, or from the page's initial markup. The page awaits this method, so the exception also travels up into the page's own code and cuts off whatever would follow there.

A concrete input makes this clear. Suppose the server returns stages 1, 2 and 3, all completed, and no entry for stage 4. Under the present lines the experience, education and competence images become visible and their labels are hidden. Then the lookup for stage 4 throws, so img_GeneralInfoOK, lbl_GeneralInfoStep and the preview pair keep their old state. With the new lines the first three steps come out the same, the general info label is shown with its image hidden, and the preview label is shown too.

The stale state matters beyond looks. CheckGeneralTabRequiredFields falls back to img_GeneralInfoOK.IsVisible when the general info view cannot be inspected. If an earlier fetch ticked that image and a later one leaves out stage 4, the tick survives and the check still passes on old information. Treating the absent stage as not completed hides the image, and the fallback then returns false, exactly as it does for a stage reported incomplete.

The smallest repair would be a null-conditional read in the four conditions. I don't want to stop there, because the preview condition would then be wrong. It only asks whether any returned entry is incomplete. In the example above no returned entry is incomplete, so the preview would get its check image while the general info step right before it shows as open. Today that case is never reached, since the exception comes first; removing the exception alone would expose it.

So the preview has to rest on two things: the four known stages are each completed, and nothing in the list is incomplete. I keep the second half because the present condition covers every returned entry. With stages 1 to 4 completed and an incomplete stage 5 in the list, the preview label stays visible now, and it must stay visible afterwards. Checking only the four stages would quietly change that result.

For the lookup I use a small delegate inside the method, which filters by stage number, selects IsCompleted and takes FirstOrDefault. On a sequence of bool, the default is false, which is precisely the meaning I want for an absent stage. It also keeps today's handling of duplicates, where the first entry for a stage decides. An Any over stage number and IsCompleted would be shorter, but it would report a stage as completed if a later duplicate were, and I see no reason to alter that here.

Keeping the delegate local also avoids having to spell out the entry type, which the method handles through var. Func comes from System, and the file already imports both that and System.Linq, so no import is needed.

The five if and else blocks do the same thing: one control gets the flag and the other gets its opposite. Since every one of these conditions has to change anyway, I move that into one small static helper taking the two controls and a bool. Its parameters are VisualElement, where Xamarin.Forms defines IsVisible, so it does not matter which concrete image or label types the markup uses. Image and label can then never be visible together or hidden together, which is the rule the method's summary already states.

I considered treating an incomplete list like an empty one and leaving everything untouched. That would avoid the exception, but it would throw away good information about the stages that did arrive and would keep a stale general info tick alive. I also considered assuming that an absent stage is done, which is worse, because it would tick a step on no evidence. Not completed is the cautious reading, and the user can still open the step and look.

For a full list nothing should move. Take stage 2 incomplete and stages 1, 3 and 4 completed: both versions show the education label and the preview label and tick the other three. With all four completed and nothing else in the list, both tick all five. A null or empty result still skips the whole body, so the indicators stay as they were. Callers have nothing to adapt to; the only difference they can notice is that a partial list no longer ends in an exception.

The comments need to follow. The method summary says the preview is done only when no returned stage is incomplete, which is no longer the full rule. The remark on the stage 5 example stays true but belongs with the combined condition. I also state the rule for absent stages in the overview at the top and beside the fallback in CheckGeneralTabRequiredFields, since that is where someone would wonder why an absent stage blocks the user.

A test should pin down the partial lists first: one without stage 4 after an earlier fetch that ticked it, expecting the general info image hidden, the preview label visible and no exception; and one holding only stage 2 completed, expecting education ticked and the other four open. Beside those, the unchanged cases deserve a check each: all four completed, one of four incomplete, an incomplete stage 5 next to four completed ones, and an empty list that leaves the previous state alone. The controls live on the page, so such a test probably needs a page instance with a stubbed view model.

@@ -4,7 +4,8 @@
  * one step through ChangeTap. At the preview step, NextAction branches on two entry flags: the
  * application-process path approves the applicant's information, the job-page path checks required
  * qualifications and surveys before applying, and otherwise the main page switches to the jobs
- * tab. GetAndSetStagesCompletedStatus sets the step indicators from server stage status, and
+ * tab. GetAndSetStagesCompletedStatus sets the step indicators from server stage status, where a
+ * stage missing from a non-empty result counts as not completed, and
  * CheckGeneralTabRequiredFields falls back to one of those indicators when the general info view
  * is not shown. ChangeCountinueButtonText picks the continue label from the same flags and tab.
  */
@@ -378,9 +379,20 @@
         }
 
         /// <summary>
-        /// For stages 1 to 4, shows either the check image or the step label, never both. The
-        /// preview indicator is marked done only when no returned stage is incomplete. A null or
-        /// empty result leaves all indicators as they were.
+        /// Shows the check image for a completed step and the step label otherwise, so exactly one
+        /// of the two is visible.
+        /// </summary>
+        private static void SetStepIndicator(VisualElement checkImage, VisualElement stepLabel, bool isCompleted)
+        {
+            checkImage.IsVisible = isCompleted;
+            stepLabel.IsVisible = !isCompleted;
+        }
+
+        /// <summary>
+        /// For stages 1 to 4, shows either the check image or the step label, never both. A stage
+        /// missing from the result counts as not completed. The preview indicator is marked done
+        /// only when stages 1 to 4 are all completed and no returned stage is incomplete. A null
+        /// or empty result leaves all indicators as they were.
         /// </summary>
         private async Task GetAndSetStagesCompletedStatus()
         {
@@ -389,63 +401,34 @@
             {
                 // Stage numbers drive the indicators in tab order: 1 the experience controls, 2
                 // education, 3 competence and 4 general info.
-                if (stagesCompletedStatus.FirstOrDefault(z => z.Stage == 1).IsCompleted)
-                {
-                    img_ExperienceOK.IsVisible = true;
-                    lbl_ExperieneStep.IsVisible = false;
-                }
-                else
-                {
-                    img_ExperienceOK.IsVisible = false;
-                    lbl_ExperieneStep.IsVisible = true;
-                }
-
-                if (stagesCompletedStatus.FirstOrDefault(z => z.Stage == 2).IsCompleted)
-                {
-                    img_EducationOK.IsVisible = true;
-                    lbl_EducationStep.IsVisible = false;
-                }
-                else
-                {
-                    img_EducationOK.IsVisible = false;
-                    lbl_EducationStep.IsVisible = true;
-                }
-
-                if (stagesCompletedStatus.FirstOrDefault(z => z.Stage == 3).IsCompleted)
-                {
-                    img_CompetenceOK.IsVisible = true;
-                    lbl_CompetenceStep.IsVisible = false;
-                }
-                else
-                {
-                    img_CompetenceOK.IsVisible = false;
-                    lbl_CompetenceStep.IsVisible = true;
-                }
-
-                if (stagesCompletedStatus.FirstOrDefault(z => z.Stage == 4).IsCompleted)
-                {
-                    img_GeneralInfoOK.IsVisible = true;
-                    lbl_GeneralInfoStep.IsVisible = false;
-                }
-                else
-                {
-                    img_GeneralInfoOK.IsVisible = false;
-                    lbl_GeneralInfoStep.IsVisible = true;
-                }
-
-                // This checks every returned entry, not only stages 1 to 4. For example, if stages
-                // 1 to 4 are complete but the list also holds an incomplete stage 5 entry, the
-                // preview label stays visible.
-                if (stagesCompletedStatus.Any(z => z.IsCompleted == false))
-                {
-                    img_PreviewProfileOK.IsVisible = false;
-                    lbl_PreviewProfileStep.IsVisible = true;
-                }
-                else
-                {
-                    img_PreviewProfileOK.IsVisible = true;
-                    lbl_PreviewProfileStep.IsVisible = false;
-                }
+                // A stage without an entry gives false here, the same as an incomplete one.
+                Func<int, bool> isStageCompleted = stage => stagesCompletedStatus
+                    .Where(z => z.Stage == stage)
+                    .Select(z => z.IsCompleted)
+                    .FirstOrDefault();
+
+                var experienceCompleted = isStageCompleted(1);
+                SetStepIndicator(img_ExperienceOK, lbl_ExperieneStep, experienceCompleted);
+
+                var educationCompleted = isStageCompleted(2);
+                SetStepIndicator(img_EducationOK, lbl_EducationStep, educationCompleted);
+
+                var competenceCompleted = isStageCompleted(3);
+                SetStepIndicator(img_CompetenceOK, lbl_CompetenceStep, competenceCompleted);
+
+                var generalInfoCompleted = isStageCompleted(4);
+                SetStepIndicator(img_GeneralInfoOK, lbl_GeneralInfoStep, generalInfoCompleted);
+
+                // The four stages are named one by one because a missing stage has no entry that
+                // All could find incomplete. All still covers every returned entry: if stages 1 to
+                // 4 are complete but the list also holds an incomplete stage 5 entry, the preview
+                // label stays visible.
+                var previewCompleted = experienceCompleted
+                    && educationCompleted
+                    && competenceCompleted
+                    && generalInfoCompleted
+                    && stagesCompletedStatus.All(z => z.IsCompleted);
+                SetStepIndicator(img_PreviewProfileOK, lbl_PreviewProfileStep, previewCompleted);
             }
         }
 
@@ -519,7 +502,8 @@
             else
             {
                 // The indicator set by GetAndSetStagesCompletedStatus stands in for the field
-                // checks when the view cannot be inspected.
+                // checks when the view cannot be inspected. A general info stage missing from a
+                // non-empty result hides the check image, so it fails here like an incomplete one.
                 if (!img_GeneralInfoOK.IsVisible)
                     result = false;
             }
